Sketching with this component is all or nothing. The only correction key is C, which wipes the whole drawing and resets its rotation, so one slipped drag costs everything drawn before it. Let the user take back just the newest stroke by pressing Z, including the faint sketch lines that came with it, and press again for older ones. X should bring back what was taken away, looking exactly as it did, until a new stroke is drawn. Neither key should act while the left button is held. C stays a full, final clear.

The only key the present code reacts to in processInput is C. It sets the helper's rotation to Quaternion.identity and replaces both lp and sp with empty arrays. There is nothing between keeping every mark and losing every mark, which is harsh for a freehand tool where a slip of the hand is ordinary. Going back one stroke is the missing middle step.

The cause is that the arrays carry no notion of a stroke. They are flat runs of vertices, and nothing in them says where one drag ended and the next began. Update does know this while it runs, because s falls back to Vector3.zero when the button is up, but that knowledge is discarded straight away. So the first need is to remember the boundaries.

Remembering them is cheap because a drag only ever appends to the two arrays. A stroke is therefore a contiguous tail of lp plus a contiguous tail of sp, and two integers describe where it begins: the lengths of both arrays just before its first segment. Taking back the newest stroke means cutting both arrays at those lengths, with no searching and no tagging of individual points.

Going strictly newest first also keeps the faint lines honest. They join a new point to earlier ones, so a later stroke may hang on an earlier one, but never the reverse. If I allowed removing an arbitrary stroke, faint segments of later strokes could be left pointing at lines that are gone. With a stack that cannot happen, since everything that could refer to a stroke has already been removed before it.

I considered turning lp and sp into a list of stroke objects, which would make the boundaries structural. That would reach into the drawing code and the segment building for no visible gain. It would also break something I know about the program: a drawing test looks up the non-public instance field called lp by reflection. So lp stays a Vector3 array under the same name, and the history sits beside it.

For bringing a stroke back, I keep the removed vertices themselves. Replaying the points through the normal path would be wrong, because the faint segments are chosen at random and a replay would produce a different set. Storing both tails means X restores the identical picture. It costs memory only for strokes currently taken back, and the references are dropped once a stroke is restored.

Take a first stroke through three points, then a second through three others, with one faint segment added during the second. After that lp has 8 vertices and sp has 2. Today Z does nothing at all, and C leaves 0 and 0. With the new lines the second stroke is recorded as starting at 4 and 0, so Z leaves lp with 4 vertices and sp with 0. X then brings them to 8 and 2 with the same values in the same order.

The moment of recording matters. The start has to be taken before the loop that adds faint segments, otherwise the first faint lines of a stroke would fall before its recorded start and survive being taken back. It also should not happen on the initial press, because at that point there is no previous point and no segment. A click lasting a single frame therefore leaves no empty entry in the history and does not discard strokes waiting to be restored.

I use a separate flag for whether the current drag is already recorded, and do not lean on s for it. Vector3.zero doubles as the marker for no previous point, so a drag that passes through the local origin skips joining the next point. If the history followed s, that one drag would split in two and need two presses of Z. The flag falls only when the button is up or the drawing is cleared, so one drag remains one unit.

Clearing needs care as well. If C emptied the arrays but left old start lengths behind, a later Z would try to cut an empty array at, say, 4 and run past its end. So the clear also empties the history in both directions. It lowers the flag too: when C is pressed in the middle of a drag, the remainder of that drag is recorded afresh with starts of 0 and 0, and can be taken back like any other stroke.

While the left button is down the newest stroke is still growing, and cutting it there would leave the next segment starting from a point that was just removed. I ignore both keys for as long as the button is held. On the frame of release, processInput already sees the button as up, so Z works immediately, and the flag is lowered later in the same Update.

Drawing a new stroke after taking some back drops the ones waiting to be restored. Their recorded starts assume the arrays have exactly the length they had when the stroke was cut off, and a new stroke breaks that assumption. It is also what people expect from this pair of commands. In between, the lengths always match, so a restored stroke can go back on the stack with its starts untouched.

Some things I accept. Holding the button still for several frames can record a stroke whose main segments have no visible length, so one press of Z may seem to do nothing. Filtering such segments would alter what gets stored in lp, which is a different matter. Z and X are fixed in the code just as C is; whether another script in the scene already listens to either key still has to be checked. The helper's rotation is left alone by both, because the points are in its local space and a restored stroke turns with the rest.

A test should pin the round trip: two strokes, Z, then X, comparing lp and sp element by element with their earlier contents, including the faint segments. Next I would cover Z and X with nothing to act on, which must leave the arrays as they are, and Z after C, which must not throw. Two further cases are worth having: a new stroke after Z makes X do nothing, and a drag interrupted by C can still be taken back in one press.

@@ -4,8 +4,11 @@
  * new point to the bound rectangle and joins it to the previous point. It also randomly adds faint
  * segments to nearby earlier points for a sketchy look. Points are stored in the local space of a
  * helper object, and OnPostRender draws them through that object's transform. Pressing C clears
- * both point arrays and resets the helper's rotation.
+ * both point arrays and resets the helper's rotation. Z takes back the newest stroke together with
+ * its faint segments, and X puts back the stroke most recently taken back; both are ignored while
+ * the left button is held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class drawLine_GL : MonoBehaviour {
@@ -31,6 +34,35 @@
 	/// </summary>
 	Vector3 s;
 
+	/// <summary>
+	/// One drag of the mouse. Update only appends to lp and sp, so a stroke is everything from its
+	/// start indices up to the start of the next stroke.
+	/// </summary>
+	private class Stroke
+	{
+		public int lpStart;
+		public int spStart;
+		/// <summary>
+		/// The vertices cut from lp and sp, held only while the stroke is taken back.
+		/// </summary>
+		public Vector3[] lpCut;
+		public Vector3[] spCut;
+	}
+
+	/// <summary>
+	/// Strokes in the drawing, newest on top.
+	/// </summary>
+	Stack<Stroke> done;
+	/// <summary>
+	/// Strokes taken back, the most recent on top. Starting a new stroke empties it.
+	/// </summary>
+	Stack<Stroke> undone;
+	/// <summary>
+	/// True once the current drag is on the done stack. Kept apart from s, because a drag passing
+	/// through the local origin resets s without being a new stroke.
+	/// </summary>
+	bool strokeOpen;
+
 	void Start()
 	{
 		// Make material with supplied shader
@@ -38,13 +70,28 @@
         g = new GameObject("g");
         lp = new Vector3[0];
         sp = new Vector3[0];
+        done = new Stack<Stroke>();
+        undone = new Stack<Stroke>();
         cam = GetComponent<Camera>();
 	}
 
 	void processInput()
 	{
+		// The newest stroke is still growing while the button is held, so it cannot be cut yet.
+		if (!Input.GetMouseButton(0))
+		{
+			if (Input.GetKeyDown(KeyCode.Z))
+			{
+				UndoStroke();
+			}
+			else if (Input.GetKeyDown(KeyCode.X))
+			{
+				RedoStroke();
+			}
+		}
 		if (Input.GetKeyDown(KeyCode.C))
 		{
+			ClearHistory();
 			g.transform.rotation = Quaternion.identity;
 			lp = new Vector3[0];
 			sp = new Vector3[0];	
@@ -61,6 +108,8 @@
             e = FilterNewPoint(e);
             if (s != Vector3.zero)
             {
+                // Recorded before the faint segments are added, so that they belong to the stroke.
+                if (!strokeOpen) BeginStroke();
                 // Stepping by 2 tests only the first point of each earlier segment; about one in
                 // ten within 1 unit gets a faint segment to the new point.
                 for (int i = 0; i < lp.Length; i += 2)
@@ -77,6 +126,7 @@
         else
         {
             s = Vector3.zero;
+            strokeOpen = false;
         }
 	}
 
@@ -130,6 +180,71 @@
 		Vector3[] nvs = new Vector3[ovs.Length + ns];
 		for (int i=0; i<ovs.Length; i++) nvs[i] = ovs[i];
 		return nvs;
+	}
+
+	/// <summary>
+	/// Copies the vertices from index from up to, but not including, index to.
+	/// </summary>
+	private Vector3[] SliceVertices(Vector3[] ovs, int from, int to)
+	{
+		Vector3[] nvs = new Vector3[to - from];
+		for (int i=0; i<nvs.Length; i++) nvs[i] = ovs[from + i];
+		return nvs;
+	}
+
+	private Vector3[] JoinVertices(Vector3[] ovs, Vector3[] tail)
+	{
+		Vector3[] nvs = resizeVertices(ovs, tail.Length);
+		for (int i=0; i<tail.Length; i++) nvs[ovs.Length + i] = tail[i];
+		return nvs;
+	}
+
+	private void BeginStroke()
+	{
+		Stroke stroke = new Stroke();
+		stroke.lpStart = lp.Length;
+		stroke.spStart = sp.Length;
+		done.Push(stroke);
+		undone.Clear();
+		strokeOpen = true;
+	}
+
+	private void UndoStroke()
+	{
+		if (done.Count == 0) return;
+		Stroke stroke = done.Pop();
+		stroke.lpCut = SliceVertices(lp, stroke.lpStart, lp.Length);
+		stroke.spCut = SliceVertices(sp, stroke.spStart, sp.Length);
+		lp = SliceVertices(lp, 0, stroke.lpStart);
+		sp = SliceVertices(sp, 0, stroke.spStart);
+		undone.Push(stroke);
+	}
+
+	/// <summary>
+	/// Puts back the stored vertices instead of replaying the stroke, because a replay would pick
+	/// other faint segments. The arrays are as long as right after the undo, so the start indices
+	/// still hold.
+	/// </summary>
+	private void RedoStroke()
+	{
+		if (undone.Count == 0) return;
+		Stroke stroke = undone.Pop();
+		lp = JoinVertices(lp, stroke.lpCut);
+		sp = JoinVertices(sp, stroke.spCut);
+		stroke.lpCut = null;
+		stroke.spCut = null;
+		done.Push(stroke);
+	}
+
+	/// <summary>
+	/// Also closes the current stroke, so the rest of a drag that is cleared midway is recorded as
+	/// a new one.
+	/// </summary>
+	private void ClearHistory()
+	{
+		done.Clear();
+		undone.Clear();
+		strokeOpen = false;
 	}
 
 	private Vector3 GetNewPoint()
